The filtered option chain is harder to follow than the job it does. The scan over the inner chain is written out twice and differs only in how symbols are matched. Both text filter setters repeat the same upper-casing branch, and the MY check hides an accept-or-reject decision inside a loop that never repeats. A fix to one copy can easily miss its twin. Simplify these parts so that each rule is stated once and reads directly. Filter results, item order, the fallback to prefix matching, caching and all public and protected members must stay exactly as they are.

GetItems builds the cached list in up to two passes. The first asks IncludeItem about each inner item with false, and the second, which runs only when the list is still empty and an option-symbol filter is set, asks with true. Apart from that one argument the two scans are the same text, each with its own index reset, its own guard on the inner count, and its own endless loop that ends in a break. That is a lot of machinery for visiting every item once.

The cost is in maintenance more than in behaviour. I see no wrong result here, but whoever changes how items are visited has to change two nested blocks and keep them in step. The second sits four levels deep, so the condition that matters, that prefix matching is a fallback, is buried under loop plumbing. I want GetItems to read as reset, exact pass, and prefix pass if needed.

So I move the scan into a private method that takes the useOptionNamePrefix value and appends accepted items to myItems. An ordinary for loop replaces the guard plus while combination. With an inner count of 0, the present guard skips the scan and no item is read; the for condition is false at once and also reads none. With a count of 3, both forms read indexes 0, 1 and 2 in that order and look at the count four times.

I considered having the new method build and return its own list, which looks cleaner in isolation. It would change something subtle, though: today myItems is assigned before the scan starts, so if IncludeItem throws halfway, the partly filled list stays in the field. Whether that is desirable is a separate question, and a tidy-up should not settle it by accident. Appending to the field keeps the assignment and the filling in their present order.

The two nested conditions in front of the second scan become one condition joined with a logical and. The count is still tested first and the symbol filter second, and neither test has an else branch, so nothing falls through differently. If the exact pass accepts even one item, the prefix pass is skipped as now. If it accepts none and myOptionSymbolFilter is null, the result is an empty list, again as now.

The scan must keep calling IncludeItem as an ordinary virtual call. ESignalChainInternal_FuturesFilter overrides that method and hands both arguments on to the base version, so its extra rule has to see every item with the right flag in each pass. The shared scan does exactly that. I keep the new method private because a derived class already has IncludeItem as its extension point, and a second one would only invite confusion about which to override.

The MY check is the other awkward spot. It sits in a do block whose condition is always true, yet every path through the body leaves it: two breaks accept the item and one return rejects it. The comment above exists only to explain that trick. The decision itself has two cases: with no MY recorded yet, record this item's; otherwise reject the item if its MY differs. An if with an else if says that directly, and the local mY and its early declaration are no longer needed.

Take three items that reach this check in the prefix pass with MY values "X", "Y" and "X". Under the present lines the first finds myMYFilter null, stores "X" and breaks; the second compares "X" with "Y", finds them different and returns false; the third matches and breaks. Under the new lines the first stores "X", the second goes into the else branch and returns false, and the third fails the inequality test and carries on to be accepted. The outcome is the same for each.

A null MY deserves a look, because the field also uses null to mean that nothing is recorded. If the first item's MY is null, the present code stores null and accepts, so the next item is treated as the first again. The new form does likewise. Once "X" is stored, an item with a null MY is unequal and is rejected in both forms. I keep the comparison on the stored string rather than on the item's value, so a null on the item side still cannot throw.

The setters for UnderlyingFilter and OptionSymbolFilter both declare xvalue and fill it through the same four-line branch. One small static helper can own that rule: upper-case with the invariant culture, and leave null alone. Setting "abc" gives "ABC" before and after, an empty string stays empty, and null stays null, which still means the filter is off. The invariant culture has to stay, because the underlying comparison relies on both sides being upper-cased the same way.

What each setter does with the value stays in the setter. UnderlyingFilter writes both the working field and the user field, while OptionSymbolFilter builds a new segmenter from the upper-cased text, even when that text is null. Folding these steps into the helper would tie together two properties that differ for good reason. ESignalChainCache assigns both properties on a fresh filter, along with ValidOptionsOnlyFilter, and those assignments compile and behave as they do today.

Tests should pin down behaviour rather than structure. I would cover an empty inner chain, an exact match that suppresses the prefix pass, a fallback that keeps inner order, and the "X", "Y", "X" sequence yielding the first and third items when everything else passes. A lower-case filter and a null filter are worth one case each for both setters. A derived filter that records its arguments would confirm that false comes for every item first, and true only in the fallback.

@@ -87,11 +87,7 @@
 				// Upper-cased with the invariant culture because IncludeItem compares it with
 				// upper-cased item values, which makes the match case-insensitive; null turns the
 				// filter off.
-				string xvalue;
-				if (value != null)
-					xvalue = value.ToUpper(CultureInfo.InvariantCulture);
-				else
-					xvalue = null;
+				string xvalue = ToUpperOrNull(value);
 				myUnderlyingFilter = xvalue;
 				myUserUnderlyingFilter = xvalue;
 				InvalidateCache();
@@ -119,11 +115,7 @@
 			}
 			set
 			{
-				string xvalue;
-				if (value != null)
-					xvalue = value.ToUpper(CultureInfo.InvariantCulture);
-				else
-					xvalue = null;
+				string xvalue = ToUpperOrNull(value);
 				myOptionSymbolFilter = xvalue;
 				// The segmenter is rebuilt along with the text, so the non-prefix pass matches
 				// against the new filter.
@@ -184,7 +176,6 @@
 						return false;
 				}
 			}
-			string mY;
 			// Prefix pass: the first accepted item fixes the underlying (if unset) and the MY for
 			// the rest. For example, if the first match has MY "X" and a later match has "Y", that
 			// later item is rejected.
@@ -195,20 +186,10 @@
 				if (myUnderlyingFilter == null)
 					myUnderlyingFilter = item.Underlying.ToUpper(CultureInfo.InvariantCulture);
 				
-				// The loop body runs once; break accepts the item and falling through to return
-				// rejects it.
-				do
-				{
-					mY = myMYFilter;
-					if (mY == null) // first time
-					{
-						myMYFilter = item.MY;
-						break;
-					}
-					if (mY.Equals(item.MY))
-						break;
+				if (myMYFilter == null) // first time
+					myMYFilter = item.MY;
+				else if (!myMYFilter.Equals(item.MY))
 					return false;
-				} while (0 == 0);
 			}
 			else
 			{
@@ -232,9 +213,30 @@
 			myItems = null;
 		}
 		
+		/// <summary>
+		/// Upper-cases filter text with the invariant culture; null stays null.
+		/// </summary>
+		private static string ToUpperOrNull(string text)
+		{
+			return text != null ? text.ToUpper(CultureInfo.InvariantCulture) : null;
+		}
+		
+		/// <summary>
+		/// Runs one pass over the inner chain and adds every item that IncludeItem accepts to the
+		/// cached list.
+		/// </summary>
+		private void AddMatchingItems(bool useOptionNamePrefix)
+		{
+			for (int i = 0; i < myInner.Count; i++)
+			{
+				ESignalChainItemInternal item = myInner.GetItemAt(i);
+				if (IncludeItem(item, useOptionNamePrefix))
+					myItems.Add(item);
+			}
+		}
+		
 		protected ArrayList GetItems()
 		{
-			int i;
 			if (myItems == null)
 			{
 				myItems = new ArrayList();
@@ -242,42 +244,12 @@
 				// keep the previous build from narrowing this one.
 				myUnderlyingFilter = myUserUnderlyingFilter;
 				myMYFilter = null;
-				i = 0;
-				// The guard keeps an empty inner chain from reading index 0.
-				if (0 < myInner.Count)
-				{
-					while (true)
-					{
-						ESignalChainItemInternal item = myInner.GetItemAt(i);
-						if (IncludeItem(item, false))
-							myItems.Add(item);
-						i = i + 1;
-						if (!(i < myInner.Count))
-							break;
-					}
-				}
+				AddMatchingItems(false);
 				// The prefix pass is a fallback that runs only when the exact pass found no items.
 				// The working underlying is still unset here, because it is only filled in when an
 				// item is accepted.
-				if (myItems.Count == 0)
-				{
-					if (myOptionSymbolFilter != null)
-					{
-						i = 0;
-						if (0 < myInner.Count)
-						{
-							while (true)
-							{
-								ESignalChainItemInternal item = myInner.GetItemAt(i);
-								if (IncludeItem(item, true))
-									myItems.Add(item);
-								i = i + 1;
-								if (!(i < myInner.Count))
-									break;
-							}
-						}
-					}
-				}
+				if (myItems.Count == 0 && myOptionSymbolFilter != null)
+					AddMatchingItems(true);
 			}
 			return myItems;
 		}
